The mail detail reply carries its attached items as two separate lists, the item ids in itemSns and the counts in itemNums. The class offers nothing that treats them as one: a sender has to append to both lists by hand, and a reader has to zip them by index on its own. If it gets this wrong, counts end up attached to the wrong items or the last items are silently lost. We want a way to build the reply one item at a time, a way to read it back as id/count pairs, and an explicit failure when the two lists disagree in length. The wire format must stay exactly as it is.

Today the class exposes itemSns and itemNums as two read-only `List<int>` properties backed by `_itemSns` and `_itemNums`. They are protobuf fields 2 and 3. The doc comment says plainly that nothing in the class ties their lengths together and that any pairing by index rests on the sender. Without a shared method, a producer has to write two `AddRange` or `Add` calls that must stay in step. One such producer builds a reply with itemSns {101, 102} and itemNums {1, 2}. A consumer then has to index both lists with the same counter and hope they match.

The cause is that the data is one list of items, but it is stored as two parallel repeated fields. I cannot merge them into a single repeated message. That would change the wire format, and the server and existing clients depend on it. So the fix has to live entirely in plain C# members that protobuf-net ignores. Under `[ProtoContract]`, only members carrying `[ProtoMember]` are serialized, so an ordinary method or an unattributed get-only property changes nothing on the wire.

On the writing side I add `AddItem(int sn, int num)`. It appends to `_itemSns` and `_itemNums` together, so one call can never leave the lists out of step. The existing properties stay as they are. Code that calls `AddRange` on each list keeps compiling and behaving exactly as today. I am only offering a safer path, not taking the old one away.

On the reading side I add `GetItems()`, which returns a `List<KeyValuePair<int, int>>` with the sn as Key and the count as Value, in list order. I build the list eagerly instead of returning a lazy iterator, for two reasons. With `yield return`, the length check would be deferred until the first `MoveNext`. The caller could also mutate either list between the check and the enumeration, and a snapshot removes that gap. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I also considered returning tuples, but `KeyValuePair` fits the file's older style and avoids a dependency on language version.

The real design question is what to do when the lengths differ. One option the code invites is to pair up to the shorter length, the way LINQ's `Zip` would. That hides exactly the bug this feature exists to expose: with itemSns {101, 102} and itemNums {1}, item 102 would just vanish from the mail. So `GetItems` throws `InvalidOperationException` with the two counts in the message. For those inputs the message reads "itemSns has 2 entries but itemNums has 1". I also expose `ItemCountsMatch`, a bool that is true when `_itemSns.Count == _itemNums.Count`. A caller that prefers to log and skip a malformed reply can check first instead of catching. `InvalidOperationException` lives in `System`, which is already imported.

Two worked examples. Take the reply with id 42, detail "reward", mailSn 5, itemSns {101, 102} and itemNums {1, 2}. Today a consumer has to loop over index 0 and 1 itself. With the new members, `ItemCountsMatch` is true and `GetItems()` yields (101, 1) then (102, 2). The serialized bytes are identical in both cases, since fields 2 and 3 are written the same way, one tag per element and unpacked. Now take a reply whose itemNums arrived with one entry fewer. Today a hand-written index loop over itemSns throws `ArgumentOutOfRangeException` at index 1, which says nothing about why. A loop over the shorter list silently drops 102. With the new members, `ItemCountsMatch` is false and `GetItems()` throws, naming both counts.

Edge cases: two empty lists match, and `GetItems` returns an empty list rather than null. Deserialization appends into the readonly lists, so they are never null and I need no null handling. `AddItem` accepts any ints, including zero or negative counts. Validating item values is not this class's job, and the wire format never restricted them. `[Serializable]` field serialization is unaffected because I add no fields.

Two comments become wrong, so I update them. The doc comment on itemSns currently says nothing in the class ties the lengths together. It should now point to `AddItem` for keeping them aligned and to `GetItems` for reading pairs. It should also keep the statement that the wire format is two independent unpacked repeated fields. The file header gets one sentence saying the item lists can be built and read as pairs.

A test should pin down four things. First, that `AddItem(101, 1)` followed by `AddItem(102, 2)` yields the same itemSns and itemNums as the existing `AddRange` construction, and serializes to the same bytes. Second, that `GetItems` returns (101, 1), (102, 2) in that order. Third, that a mismatched pair of lists makes `ItemCountsMatch` false and `GetItems` throw `InvalidOperationException`. Fourth, that a round trip through protobuf-net with the new members present still restores id, detail, mailSn and both lists unchanged.

@@ -2,7 +2,8 @@
  * Detail reply keyed by a required long id, with repeated itemSns and itemNums int lists, an
  * optional detail string, an optional mailSn and a repeated DI18nWord params list. Optional
  * members are skipped when they equal their defaults, and the lists are appended to on
- * deserialization, so they are never null.
+ * deserialization, so they are never null. The item lists can be built and read as
+ * sn/count pairs without changing how they are sent.
  */
 using System;
 using ProtoBuf;
@@ -23,9 +24,10 @@
             set { _id = value; }
         }
         /// <summary>
-        /// itemSns and itemNums are independent repeated fields, and nothing in this class ties
-        /// their lengths together, so any pairing by index rests on the sender; neither is marked
-        /// packed, so each element is written with its own tag.
+        /// itemSns and itemNums are independent repeated fields on the wire; neither is marked
+        /// packed, so each element is written with its own tag. AddItem appends to both at once
+        /// so they stay aligned by index, and GetItems reads them back as pairs, failing when
+        /// the lengths differ instead of guessing.
         /// </summary>
         private readonly List<int> _itemSns = new List<int>();
         [ProtoMember(2, Name=@"itemSns", DataFormat = DataFormat.TwosComplement)]
@@ -39,6 +41,24 @@
         public List<int> itemNums
         {
             get { return _itemNums; }
+        }
+
+        /// <summary>
+        /// Appends one item to both lists at once, so the entry at a given index of itemSns and
+        /// itemNums always belongs to the same item.
+        /// </summary>
+        public void AddItem(int sn, int num)
+        {
+            _itemSns.Add(sn);
+            _itemNums.Add(num);
+        }
+
+        /// <summary>
+        /// True when itemSns and itemNums hold the same number of entries.
+        /// </summary>
+        public bool ItemCountsMatch
+        {
+            get { return _itemSns.Count == _itemNums.Count; }
         }
 
         /// <summary>
@@ -68,6 +88,26 @@
             get { return _params; }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the items as pairs of sn (Key) and count (Value), in list order.
+        /// Throws InvalidOperationException when the two lists differ in length, rather than
+        /// dropping the unpaired tail.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetItems()
+        {
+            if (!ItemCountsMatch)
+            {
+                throw new InvalidOperationException(
+                    "itemSns has " + _itemSns.Count + " entries but itemNums has " + _itemNums.Count);
+            }
+            var items = new List<KeyValuePair<int, int>>(_itemSns.Count);
+            for (int i = 0; i < _itemSns.Count; i++)
+            {
+                items.Add(new KeyValuePair<int, int>(_itemSns[i], _itemNums[i]));
+            }
+            return items;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
